The bold unit label at the end of a value row is built twice in this class: once by the vector block's constructor and once by the static column builder. Each copy spells out the same font size, anchoring and minimum size. Any styling tweak has to be made in both places, and the two can drift apart. The unit label should have a single definition, with no visible change in how it looks.

Today the constructor builds a bold unit `TextWidget` when `unit` is not null and keeps it in `unitText`. It uses font size 10, `Justification.Left`, `theme.TextColor`, `AutoExpandBoundsToText`, centered vertically, absolute horizontally, and a `MinimumSize` of 10 by 20. The public `CreateSettingsColumn` overload builds an identical widget inline and passes it straight to `valueColumn.AddChild`. The only difference between the two is that the constructor keeps a reference, so `SetUnitText` can retitle it later, for example when the scale panel switches between "%" and "mm". Any styling change made to one copy and not the other would make the vector blocks and the plain setting columns look different in the same editor.

I want one private static factory that takes the unit text and the theme and returns the configured `TextWidget`. Both paths then call it. The constructor assigns the result to `unitText`, and the static builder adds it to the row directly. It has to be static because `CreateSettingsColumn` is static and has no instance `theme`. Passing the theme explicitly also works in the constructor, where the `theme` parameter is the same object assigned to `this.theme`. I considered folding the whole value row, with its spacer and optional unit, into shared code. But the constructor's row has no `HorizontalSpacer` and is built before the title is added, while the static builder adds the row after its label. Merging them would change child order, so I keep the shared piece limited to the unit label.

Nothing a caller sees should change. `unitText` is still null when no unit is given, so `SetUnitText` still does nothing in that case. The unit label is still added as the last child of the value row in both paths, after the field content. For a unit of "mm", both before and after, the row ends with a bold size-10 label reading "mm", at least 10 by 20 in size. For a unit of "°" the result is the same apart from the text. A test could build a column with a unit and check that the last child of the value row is a bold `TextWidget` with that text. It could then call `SetUnitText("%")` on an `EditorSetttingColumn` and check that the text becomes "%".

@@ -65,13 +65,7 @@
             // With no unit, unitText stays null, and SetUnitText then quietly does nothing.
             if (unit != null)
             {
-                unitText = new TextWidget(unit, 0, 0, 10, Justification.Left, theme.TextColor, bold: true)
-                {
-                    AutoExpandBoundsToText = true,
-                    VAnchor = VAnchor.Center,
-                    HAnchor = HAnchor.Absolute,
-                    MinimumSize = new Vector2(10, 20)
-                };
+                unitText = CreateUnitText(unit, theme);
                 valueColumn.AddChild(unitText);
             }
         }
@@ -119,16 +113,23 @@
 
             if (unit != null)
             {
-                valueColumn.AddChild(new TextWidget(unit, 0, 0, 10, Justification.Left, theme.TextColor, bold: true)
-                {
-                    AutoExpandBoundsToText = true,
-                    VAnchor = VAnchor.Center,
-                    HAnchor = HAnchor.Absolute,
-                    MinimumSize = new Vector2(10, 20)
-                });
+                valueColumn.AddChild(CreateUnitText(unit, theme));
             }
 
             return settingsColumn;
+        }
+        /// <summary>
+        /// Builds the bold unit label shown at the end of a value row.
+        /// </summary>
+        private static TextWidget CreateUnitText(string unit, ThemeConfig theme)
+        {
+            return new TextWidget(unit, 0, 0, 10, Justification.Left, theme.TextColor, bold: true)
+            {
+                AutoExpandBoundsToText = true,
+                VAnchor = VAnchor.Center,
+                HAnchor = HAnchor.Absolute,
+                MinimumSize = new Vector2(10, 20)
+            };
         }
         /// <summary>
         /// The tooltip goes on both the column and its label, so hovering either one shows it.
